When the login state changes, subscribers learn only that someone logged in or out, plus an account ID. The profile icon that comes with the report is dropped, so a screen showing the account has to fetch it separately and can pair one account's name with another's picture. Nor can it tell a switched account or a repeated report from a fresh sign-in.

Let screens be told about real changes only, with ID and icon path together and what they replaced, and let them read login state, ID and icon together on demand. Existing notifications and reads must keep working as they do now.

The login callback turns every platform report into one of three SsoLoginEvent calls: Logout with an empty string, Login with the account it was handed, or Login with an ID looked up from the service when no account came along. Each carries a status and at most one string. The callback also receives a userIcon string, and none of those three calls passes it on.

That gap pushes work onto the screens. The host view subscribes to SsoLoginEvent and also reads the icon path, the login state and the login ID through three separate members, while the guest view reads the icon path by itself. Those reads are separate service queries, so if the account changes between them, the name and the picture can belong to different people. Nothing in the manager ties the values together.

The second half of the problem is that a report has no memory. Login with an ID looks the same whether the user has just signed in, moved from one account to another without a logout in between, or the platform merely repeated itself. A subscriber that wants to refresh only when needed has to keep its own record of the last ID, and it still misses a new picture on the same account.

I want one immutable value holding login state, ID and icon path, an event that hands over the previous and current values with the kind of change, and a method that reads the value on demand. The event is separate from SsoLoginEvent because that handler type is already in use and its data argument is a bare object; putting a profile in there would break any handler that expects a string. So SsoLoginEvent keeps its arguments and its timing, and the new notification follows it.

Take a report of LOGIN with account "a@example.com" and an icon string that parses to "/icons/a.png", arriving while nobody is signed in. Today subscribers get Login and "a@example.com", and the path goes nowhere. With the new lines they get exactly that first, and then ProfileChanged fires with SignedIn, the signed-out profile as previous, and a current profile holding both the ID and "/icons/a.png".

Now suppose the same report arrives again, followed by LOGIN for "b@example.com". Today that is two more Login events differing only in the string. Under the new code SsoLoginEvent still fires twice, but ProfileChanged stays silent for the repeat and then fires once with AccountChanged, with a@example.com in previous and b@example.com in current. If instead the second report keeps the ID and brings a different path, the kind is IconChanged.

The comparison needs a starting point. If it began as signed out, an application started by an already signed-in user would see no difference when the first report is LOGOUT, and the sign-out would be swallowed. So the constructor reads the profile once before it subscribes. The price is a few extra service queries on the first use of Instance, which seems fair for a correct first notification. If that initial read wrongly comes back as signed out, a first LOGOUT would still go unannounced on the new event, though SsoLoginEvent would report it as always.

For the icon I prefer the string that came with the report, because it describes the same moment as the account. It probably has the same JSON shape as the UserIcon field of the login info, but that still has to be checked on a device. When it is empty or gives no path, I ask the service, and I accept its icon only if its LoginId equals the ID being announced. Without that check the fallback would bring back the very mismatch I am trying to remove.

Querying the service for everything on each report would be simpler, and the callback would then be just a trigger. I decide against it because the branch for a non-empty account already trusts the value it is given, and a second read could disagree with what SsoLoginEvent has just announced. Using the same ID for both events keeps them consistent.

Two pieces of existing logic need to be shared. GetLoginIDFromSSO calls GetLoginInfo, turns a non-success code into an InvalidOperationException and ends in an empty string on failure. I move that into a helper that returns a bool and the whole LoginInfo, so the ID and icon can come from one query; GetLoginIDFromSSO still returns LoginId on success and an empty string otherwise. The icon parsing likewise becomes a method taking a string, and GetSSOProfileIconPath still calls GetLoginInfo without looking at its return code, then passes UserIcon to it.

Being signed in without a known ID is a real case, since the callback can already announce Login with an empty string. The profile therefore carries IsLoggedIn separately and never infers it from the ID. If a later report supplies the ID, the state has not changed but the ID has, so that arrives as AccountChanged. The constructor of the profile turns null strings into empty ones, so a null LoginId from the service cannot look like a different account from an empty one.

An icon that cannot be read is represented as an empty path, which matches the empty-string default the parsing starts from. The consequence is that a repeated login whose icon temporarily fails to load announces IconChanged with an empty path. I accept that, because keeping the old picture would mean guessing, and the user may really have removed it.

The stored profile is replaced before ProfileChanged is raised, so a handler that throws does not cause the same change to be announced again at the next report. I add no lock: the stored profile is written once during construction and afterwards only from the login callback, and reports probably arrive one at a time. Whether the platform guarantees that still has to be checked. With no subscribers the event does nothing, so present screens need no changes.

Tests should pin down the sequence above: sign-in, repeat, switch, icon change and sign-out, each with the expected kind and both profiles, and with SsoLoginEvent firing for every report. Further cases worth having are a LOGOUT first when the initial read found an account, an empty userIcon with the service holding the same ID, and the same with a different ID, where the path must stay empty. GetProfile needs a signed-out case and one where login info cannot be read, which gives a signed-in profile with two empty strings.

@@ -2,7 +2,9 @@
  * Wraps the platform Sso service: it follows login state changes, reads the login ID and profile
  * icon, and opens the account view. The shared instance subscribes to login-state callbacks in its
  * constructor and turns each one into an SsoLoginEvent of Login or Logout carrying the account ID;
- * Dispose removes that subscription. LaunchAccountView stores the caller's result callback in a
+ * Dispose removes that subscription. Each callback is also compared with the last known profile
+ * (login state, ID and icon path), and ProfileChanged is raised only when one of the three differs.
+ * GetProfile reads all three on demand. LaunchAccountView stores the caller's result callback in a
  * field. The fixed onResult delegate calls that field when the platform reports back, so only the
  * most recent caller receives a result.
  */
@@ -16,7 +18,46 @@
 {
     internal class SsoManager
     {
+        /// <summary>
+        /// What makes the current profile differ from the previous one.
+        /// </summary>
+        public enum SsoProfileChange
+        {
+            SignedIn,
+            SignedOut,
+            /// <summary>Still signed in, but the ID is a different one.</summary>
+            AccountChanged,
+            /// <summary>Still signed in with the same ID, but the icon path is a different one.</summary>
+            IconChanged
+        }
+
+        /// <summary>
+        /// Login state, ID and icon path that belong together. The strings are never null; an
+        /// empty one means that the value is not known. A signed-in profile can have an empty ID.
+        /// </summary>
+        public sealed class SsoProfile
+        {
+            public static readonly SsoProfile SignedOut = new SsoProfile(false, string.Empty, string.Empty);
+
+            public bool IsLoggedIn { get; }
+            public string LoginId { get; }
+            public string IconPath { get; }
+
+            public SsoProfile(bool isLoggedIn, string loginId, string iconPath)
+            {
+                IsLoggedIn = isLoggedIn;
+                LoginId = loginId ?? string.Empty;
+                IconPath = iconPath ?? string.Empty;
+            }
+        }
+
+        public delegate void SsoProfileChangedHandler(SsoProfileChange change, SsoProfile previous, SsoProfile current);
+
         public event SsoLoginEventHandler SsoLoginEvent;
+        /// <summary>
+        /// Raised after SsoLoginEvent, and only when the report changes the last known profile.
+        /// </summary>
+        public event SsoProfileChangedHandler ProfileChanged;
         private static SsoManager _instance;
         /// <summary>
         /// Passed to Sso.ShowAccountView and held in a field, so the same delegate object is reused
@@ -24,6 +65,10 @@
         /// </summary>
         private Sso.ShowCallback onResult;
         private Action<SsoAccountViewLaunchResult, SsoAccountViewState> launchAccountViewResult;
+        /// <summary>
+        /// The profile that the next login-state report is compared with.
+        /// </summary>
+        private SsoProfile lastProfile;
         public static SsoManager Instance
         {
             get
@@ -39,6 +84,10 @@
 
         private SsoManager()
         {
+            // Read before subscribing, so that a first report of LOGOUT is seen as a change when
+            // the user was already signed in at startup.
+            lastProfile = GetProfile();
+
             Sso.SubscribeLoginState(OnLoginStateChangedCallback, IntPtr.Zero);
 
             // Placeholder so onResult has a target if the platform reports back before any
@@ -74,6 +123,7 @@
             if (!isLoggedIn)
             {
                 SsoLoginEvent.Invoke(SsoLoginStatus.Logout, string.Empty);
+                UpdateProfile(SsoProfile.SignedOut);
             }
             else
             {
@@ -82,6 +132,7 @@
                 if (account != null && account != string.Empty)
                 {
                     SsoLoginEvent.Invoke(SsoLoginStatus.Login, account);
+                    UpdateProfile(BuildProfile(account, userIcon));
                 }
                 else
                 {
@@ -97,24 +148,78 @@
                         loginID = string.Empty;
                     }
                     SsoLoginEvent.Invoke(SsoLoginStatus.Login, loginID);
-                }
-            }
-        }
-
+                    UpdateProfile(BuildProfile(loginID, userIcon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the signed-in profile for a login report.
+        /// </summary>
+        private SsoProfile BuildProfile(string loginId, string userIcon)
+        {
+            var iconPath = string.IsNullOrEmpty(userIcon) ? string.Empty : ParseIconPath(userIcon);
+
+            // Without a path in the report the service is asked, but its icon is used only when it
+            // belongs to the reported account.
+            if (iconPath == string.Empty && TryReadLoginInfo(out LoginInfo info) && info.LoginId == loginId)
+            {
+                iconPath = ParseIconPath(info.UserIcon);
+            }
+            return new SsoProfile(true, loginId, iconPath);
+        }
+
+        /// <summary>
+        /// Stores the profile and raises ProfileChanged if it differs from the last known one.
+        /// </summary>
+        private void UpdateProfile(SsoProfile current)
+        {
+            var previous = lastProfile;
+            SsoProfileChange change;
+            if (previous.IsLoggedIn != current.IsLoggedIn)
+            {
+                change = current.IsLoggedIn ? SsoProfileChange.SignedIn : SsoProfileChange.SignedOut;
+            }
+            else if (previous.LoginId != current.LoginId)
+            {
+                change = SsoProfileChange.AccountChanged;
+            }
+            else if (previous.IconPath != current.IconPath)
+            {
+                change = SsoProfileChange.IconChanged;
+            }
+            else
+            {
+                return;
+            }
+
+            // Stored first, so a throwing subscriber does not make the same change fire again.
+            lastProfile = current;
+            ProfileChanged?.Invoke(change, previous, current);
+        }
+
+        /// <summary>
+        /// get login ID
+        /// </summary>
+        /// <returns>The ID, or an empty string if the login info cannot be read.</returns>
         public string GetLoginIDFromSSO()
         {
-            LoginInfo loginInfo;
+            return TryReadLoginInfo(out LoginInfo loginInfo) ? loginInfo.LoginId : string.Empty;
+        }
+
+        private bool TryReadLoginInfo(out LoginInfo loginInfo)
+        {
+            loginInfo = default(LoginInfo);
             try
             {
                 var sr = Sso.GetLoginInfo(out loginInfo);
                 // A non-success code becomes an exception that the first catch below handles, so
-                // every failure path ends in the empty-string return; callers must treat empty as
-                // no ID.
+                // every failure path is logged and ends in the false return.
                 if (sr != (int)Sso.GetInfoResult.GET_INFO_SUCCESS)
                 {
                     throw new InvalidOperationException("fail get login info");
                 }
-                return loginInfo.LoginId;
+                return true;
             }
             catch (InvalidOperationException ioe)
             {
@@ -128,7 +233,7 @@
             {
                 Logger.Error(e.Message + " , " + e.StackTrace);
             }
-            return string.Empty;
+            return false;
         }
         
         /// <summary>
@@ -137,16 +242,22 @@
         /// <returns></returns>
         public string GetSSOProfileIconPath()
         {
-            // Only the parse outcome decides the result. A missing or malformed UserIcon makes
-            // parsing or enumeration throw, which is logged and leaves the empty string.
-            var result = string.Empty;
+            // The return code is not checked; only the parse outcome decides the result.
             LoginInfo info;
             Sso.GetLoginInfo(out info);
+            return ParseIconPath(info.UserIcon);
+        }
+
+        private static string ParseIconPath(string userIcon)
+        {
+            // A missing or malformed userIcon makes parsing or enumeration throw, which is logged
+            // and leaves what was found so far, normally the empty string.
+            var result = string.Empty;
             JsonDocument doc = null;
 
             try
             {
-                doc = JsonDocument.Parse(info.UserIcon);
+                doc = JsonDocument.Parse(userIcon);
 
                 if (doc != null)
                 {
@@ -224,6 +335,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads login state, ID and icon path together. ID and icon come from one query, so they
+        /// belong to the same account.
+        /// </summary>
+        /// <returns>
+        /// SsoProfile.SignedOut when nobody is logged in; a signed-in profile with empty strings
+        /// when the login info cannot be read.
+        /// </returns>
+        public SsoProfile GetProfile()
+        {
+            if (!IsLogin())
+            {
+                return SsoProfile.SignedOut;
+            }
+            if (!TryReadLoginInfo(out LoginInfo info))
+            {
+                return new SsoProfile(true, string.Empty, string.Empty);
+            }
+            return new SsoProfile(true, info.LoginId, ParseIconPath(info.UserIcon));
+        }
+
         public void Dispose()
         {
             Sso.UnsubscribeLoginState();
